The login stamp card only works for the first seven logins. Once the stamp count given to the panel is seven or more, or is negative, there is no next stamp to press. After the short delay the panel throws. The close button then stays locked for good and the stomp callback is never called, so the player is stuck on the panel. The card should behave like a repeating weekly card. When a card is full, a fresh card starts: the stamps earned on the current card are shown and the next one is pressed. Callers should keep receiving the full count they passed in.

Today `setup` sets each of the seven stamp objects visible with its own comparison against `stampNum`. It then chooses the stamp to animate through a chain of seven `if`/`else if` tests, one for each value from 0 to 6. No branch covers anything else. For a count of 7 or more, or below 0, `sprite` stays `null`. The zero-distance `iTween.MoveBy` still runs, and 0.6 seconds later `onCompWait` calls `sprite.transform` on that null reference and throws. Because of that, `onCompStamp` never runs. `closeBtnLock` stays true, `onPressCloseBtn` keeps returning early, and `_callbackStomp` never fires.

Take two example inputs. With `stampNum` 3, stamps one to three are shown, `sprite` is `stamp4`, and it bounces from 0.6 to 0.2 scale before the callback gets 3. That path is fine. With `stampNum` 7, every `SetActive` comparison is true, so all seven stamps are shown. `sprite` is null, the panel throws in `onCompWait`, and it can never be closed. A login streak of any length past a week ends up there, so this is not a rare edge.

A stamp card that fills up and starts over is the natural fix. I work out the position on the current card as the count modulo the card size. That position drives both which earned stamps are visible and which stamp gets pressed. Under the new lines, `stampNum` 7 gives position 0: no stamps are shown, `stamp1` is pressed, and the callback still receives 7. `stampNum` 9 gives position 2: stamps one and two are shown and `stamp3` bounces in. `stampNum` 3 gives position 3, exactly as today, so every count that works now keeps its current look.

I considered two other fixes. Clamping the count to the last stamp would make the panel animate `stamp7` again on every later login, which looks wrong. Skipping the animation when the card is full and unlocking straight away would avoid the crash, but the player would get a bonus with no stamp pressed. Wrapping is the only option that always has a real next stamp to animate. Negative counts have no meaningful card position, so I treat them as the start of a card, at position 0.

To make wrapping possible, the seven stamps need to be handled as a sequence rather than through seven hand-written comparisons. I gather them into a `stamps` array and replace both the visibility lines and the selection chain with a loop and an index. The array is built inside `setup`, not in `Awake` or `Start`. The stamp fields are assigned from outside, by scene construction code, probably after the component is added, so an array built earlier could hold nulls. Building it at `setup` time always reads the current field values. The modulo uses `stamps.Length` rather than a literal 7, so the card size is stated once.

The position calculation goes into a small private helper, `getCardPosition`. It keeps the negative-count rule and the wrap rule together in one place that is easy to read and test, instead of inlining a conditional modulo in `setup`. C#'s `%` keeps the sign of the dividend, so a negative count would produce a negative index without the explicit check. The helper returns 0 before the modulo in that case.

The public surface stays as it is. The `stamp1` to `stamp7` fields, `btnClose`, the delegate type and the `setup` signature are unchanged, so the scene builder that assigns the stamp fields and the settings panel that calls `setup(stampCount, onCallbackLoginBonusStomp)` keep compiling. `_stampNum` still stores the raw count, and `onCompStamp` still passes it to the callback unchanged. The settings side probably saves or increments that value, so handing it the card position instead would break its bookkeeping. The comment in `onCompStamp` gets a short addition saying the callback receives the full count and not the card position. The header comment gets a sentence describing the wrap.

`onCompWait` and the close-lock logic need no change. With `sprite` now always one of the seven stamps, the scale-and-bounce sequence and the unlock in `onCompStamp` run in every case. The lock is only released once the stamp lands, exactly as for today's working counts.

A test should pin down several cases. Counts 0 to 6 must show the same stamps and press the same stamp as today. Counts 7 and 14 must show no stamps and press `stamp1`. Count 9 must show two stamps and press `stamp3`. A negative count must press `stamp1`. In every case, the close button must be usable after the animation, and the callback must receive the original `stampNum`.

@@ -1,8 +1,10 @@
 /*
- * Shows a login stamp card and animates the next stamp. setup shows the stamps already earned, and
- * a zero-distance iTween move then acts as a 0.6 second delay before onCompWait. onCompWait
- * bounces the chosen stamp from scale 0.6 to 0.2, after which onCompStamp unlocks closing and
- * reports the count.
+ * Shows a login stamp card and animates the next stamp. The card holds seven stamps; once a card
+ * is full the count wraps and a fresh card starts, so counts of seven or more press the stamp at
+ * their position on the current card, and negative counts start at the first stamp. setup shows
+ * the stamps already earned on that card, and a zero-distance iTween move then acts as a 0.6
+ * second delay before onCompWait. onCompWait bounces the chosen stamp from scale 0.6 to 0.2,
+ * after which onCompStamp unlocks closing and reports the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	
 	private GameObject sprite;
 	
+	// The stamps of one card, in order.
+	private GameObject[] stamps;
+	
     // Use this for initialization
     void Start () {
     }
@@ -38,23 +43,19 @@
 			
 			closeBtnLock = true;
 			
+			// Collect the stamps here, after the fields have been assigned.
+			stamps = new GameObject[]{ stamp1, stamp2, stamp3, stamp4, stamp5, stamp6, stamp7 };
+			
+			// Position on the current card; a full card wraps to a fresh one.
+			int cardPos = getCardPosition(stampNum, stamps.Length);
+			
 			// スタンプ非表示
-			stamp1.SetActive(stampNum > 0);
-			stamp2.SetActive(stampNum > 1);
-			stamp3.SetActive(stampNum > 2);
-			stamp4.SetActive(stampNum > 3);
-			stamp5.SetActive(stampNum > 4);
-			stamp6.SetActive(stampNum > 5);
-			stamp7.SetActive(stampNum > 6);
+			for(int i = 0; i < stamps.Length; i++){
+				stamps[i].SetActive(i < cardPos);
+			}
 			
-			sprite = null;
-			if(stampNum == 0)sprite = stamp1;
-			else if(stampNum == 1)sprite = stamp2;
-			else if(stampNum == 2)sprite = stamp3;
-			else if(stampNum == 3)sprite = stamp4;
-			else if(stampNum == 4)sprite = stamp5;
-			else if(stampNum == 5)sprite = stamp6;
-			else if(stampNum == 6)sprite = stamp7;
+			// The stamp to press is always one on the current card.
+			sprite = stamps[cardPos];
 			
 			iTween.MoveBy(gameObject, iTween.Hash("x", 0, "time", 0.6f, "oncomplete", "onCompWait", "oncompletetarget", gameObject));
 	}
@@ -67,7 +68,7 @@
 	
 	public void onCompStamp(){
 			closeBtnLock = false;
-			// The callback receives the stampNum passed to setup.
+			// The callback receives the stampNum passed to setup, not its position on the card.
 			_callbackStomp(_stampNum);
 	}
 
@@ -75,6 +76,13 @@
     void Update () {
     }
 	
+	// Returns the index of the next stamp on the current card.
+	// Counts of a full card or more wrap around; negative counts start at the first stamp.
+	private int getCardPosition(int stampNum, int cardSize){
+			if(stampNum < 0) return 0;
+			return stampNum % cardSize;
+	}
+	
 	public void onPressCloseBtn(){
 			// Closing stays locked from setup until the stamp animation finishes.
 			if(closeBtnLock) return;
